The salary payment entry test only covers one path: three lines are entered, the PAKET line is removed with Hapus, and then the form is saved. Nothing checks a plain save where every entered line is kept. If the form's total or detail writing went wrong only when no row had been removed, no test would notice. I want a second case that saves all three lines and checks the header total and every saved line in order. The existing case must keep checking exactly what it checks today, without duplicating the long setup and cleanup.

The test does everything inside one method. It snapshots the `tbidgenerator` counters, inserts a sopir with a fresh id, opens the form and fills in three hard-coded lines through Tambah. It then clicks grid row 1 and Hapus, and saves through the footer button. After that it checks the single message, the header's `totalgaji` and `tanggal`, and the two remaining detail rows in `nourut` order. The `finally` block closes the form, deletes the detail and header rows, restores the counters and deletes the sopir.

The gap is that the save is only ever exercised after a Hapus. The expected total 350000 and the two saved rows both depend on the removal having worked. Nothing shows that a save with nothing removed writes all three lines and the full sum. A fault in how the form totals or numbers the lines would only be caught on the path where a row disappeared first. A second scenario that keeps all lines is the natural next case. Its expectations follow directly from the same data: 500000 plus 200000 debet, less 150000 kredit, gives 550000, and three rows come back in the order they were entered.

The setup and cleanup are long and fragile. They cover the counter snapshot, the sopir insert, the ordered deletes and the counter reinsert. Copying all of that into a second test method would be the obvious route, but it doubles the cleanup code that must stay correct. So I move the whole body, `try`/`finally` included, into a private static helper, `EnterAndSave`. It takes the lines, the index of the row to remove (negative for none), the expected total and the expected saved rows. Each `[Test]` then only states its data and expectations and calls the helper.

I considered a parameterized test with `TestCase` attributes. Attribute arguments cannot carry a two-dimensional string array or decimals directly. That would force the expectations into awkward encodings. Two small explicit test methods read better and keep the existing test's name unchanged.

Inside the helper, the Hapus block moves under `if (removedRow >= 0)`. The hard-coded row 1 becomes `removedRow` in three places: the Jenis check, the `CurrentCell` assignment and the `DataGridViewCellEventArgs`. The Jenis check compares against `lines[removedRow, 0]` rather than the literal "PAKET". This keeps the existing sanity check that the clicked grid row is the intended line, because lines are added in order. For the existing test, `removedRow` is 1 and `lines[1, 0]` is "PAKET", so the check is the same as today.

The total assertion becomes `Assert.AreEqual(expectedTotal, header.Rows[0]["totalgaji"])`. `expectedTotal` is a `decimal`, so it boxes to the same kind of value the literal `350000m` did. The comparison behaves exactly as before. The comment explaining how 350000 arises moves to the first test, next to the data it describes.

The saved-rows check becomes a length assertion against `expectedSaved.Length` followed by a loop. The loop calls `CollectionAssert.AreEqual(expectedSaved[i], saved.Rows[i].ItemArray)`. For the existing test, `expectedSaved` holds the same two arrays, `{ "PN BWI", 500000m, 0m }` and `{ "BON", 0m, 150000m }`. So it still asserts a count of 2 and those two rows in that order. No check is dropped or loosened.

For the new test, no Hapus is called and `FormDriver.Messages.Clear()` still runs before the save. The existing comment there says messages from Tambah and Hapus are cleared. It remains true, since on this path there are simply no Hapus messages. The message check stays `{ "Data Telah Disimpan" }`. The expected detail rows are "PN BWI" with 500000 debet and 0 kredit, "PAKET" with 200000 debet and 0 kredit, and "BON" with 0 debet and 150000 kredit. The PAKET row follows the same pattern the form already shows for PN BWI, a debet line saved with a zero kredit. The total is 550000.

Each test keeps `SetCulture("id-ID")`. The helper is called from within the test, so the culture set by NUnit on the test still applies to the form's parsing of "500000" and friends. The class-level `Apartment(ApartmentState.STA)` still covers both tests. The `counters` constant and its comment stay local to the helper, where the snapshot and restore use it.

Isolation between the two tests stays as it is today. Each call inserts its own sopir with a fresh Guid-based id and, apart from the counters, deletes only rows tied to that id. Each also restores the counters it snapshotted, so the order in which NUnit runs the two tests does not matter.

The file's opening comment describes only the Hapus scenario, so I rewrite it to say the form is driven twice: once removing the PAKET line and once keeping every line. It still mentions the counter snapshot and the cleanup, which are unchanged. I also give the helper a short summary so its `removedRow` convention, a negative value meaning no Hapus, is stated where it is defined.

What the tests now pin down is that the header total is the debet sum less the kredit sum of exactly the lines present at save time, and that every present line is saved once, in entry order. They check this both with and without a preceding Hapus.

@@ -1,9 +1,9 @@
 /*
- * Drives the salary payment entry form. It picks a freshly inserted sopir, adds three lines
- * through Tambah, removes the PAKET line with Hapus and saves with a footer button. It then checks
- * the single message, the header's total and date, and the saved lines in nourut order. The code
- * counters the form advances are saved first and restored in finally, where the sopir and all rows
- * saved for it are also deleted.
+ * Drives the salary payment entry form. Each case picks a freshly inserted sopir, adds three lines
+ * through Tambah, optionally removes one with Hapus (the PAKET line in one case, none in the other)
+ * and saves with a footer button. It then checks the single message, the header's total and date,
+ * and the saved lines in nourut order. The code counters the form advances are saved first and
+ * restored in finally, where the sopir and all rows saved for it are also deleted.
  */
 using System;
 using System.Data;
@@ -36,6 +36,29 @@
 		[Test, SetCulture("id-ID")]
 		public void AddsThreeLinesRemovesOneAndSavesHeaderLinesAndTotal()
 		{
+			string[,] lines = { { "PN BWI", "D", "500000" }, { "PAKET", "D", "200000" }, { "BON", "K", "150000" } };
+			// PN BWI's 500000 debet less BON's 150000 kredit gives 350000; the removed PAKET
+			// 200000 is not counted.
+			object[][] expected = { new object[] { "PN BWI", 500000m, 0m }, new object[] { "BON", 0m, 150000m } };
+			EnterAndSave(lines, 1, 350000m, expected);
+		}
+
+		[Test, SetCulture("id-ID")]
+		public void AddsThreeLinesAndSavesAllWhenNoneRemoved()
+		{
+			string[,] lines = { { "PN BWI", "D", "500000" }, { "PAKET", "D", "200000" }, { "BON", "K", "150000" } };
+			// Both debet lines count: 500000 plus 200000, less BON's 150000 kredit, gives 550000.
+			object[][] expected = { new object[] { "PN BWI", 500000m, 0m }, new object[] { "PAKET", 200000m, 0m },
+				new object[] { "BON", 0m, 150000m } };
+			EnterAndSave(lines, -1, 550000m, expected);
+		}
+
+		/// <summary>
+		/// Enters the lines for a fresh sopir, removes the line at removedRow with Hapus unless it is
+		/// negative, saves, and checks the message, the header and the saved lines in nourut order.
+		/// </summary>
+		private static void EnterAndSave(string[,] lines, int removedRow, decimal expectedTotal, object[][] expectedSaved)
+		{
 			const string counters = "'Jual','Jualdetil'"; // the code counters the form advances
 			// Snapshot of the counters, so the finally block can put them back as they were.
 			DataTable countersBefore = Query("select * from tbidgenerator where \"Table Nama\" in (" + counters + ")");
@@ -50,7 +73,6 @@
 			{
 				form.Show();
 				FormDriver.Get<ComboBox>(form, "cbosupir").Text = sopir.Nama;
-				string[,] lines = { { "PN BWI", "D", "500000" }, { "PAKET", "D", "200000" }, { "BON", "K", "150000" } };
 				for (int i = 0; i < lines.GetLength(0); i++)
 				{
 					FormDriver.Get<ComboBox>(form, "cbojenis").Text = lines[i, 0];
@@ -61,14 +83,17 @@
 					FormDriver.Call(form, "buttonX1_Click", null, EventArgs.Empty); // Tambah
 				}
 
-				// The user clicks the PAKET line and Hapus.
-				DataGridView grid = FormDriver.Get<DataGridView>(form, "dataGridViewX1");
-				// Row 1 is PAKET because lines are added in order.
-				Assert.AreEqual("PAKET", grid["Jenis", 1].Value);
-				// CurrentCell is set before CellClick is raised, as a real click does both.
-				grid.CurrentCell = grid[0, 1];
-				FormDriver.Call(form, "dataGridViewX1_CellClick", grid, new DataGridViewCellEventArgs(0, 1));
-				FormDriver.Call(form, "buttonX2_Click", null, EventArgs.Empty); // Hapus
+				if (removedRow >= 0)
+				{
+					// The user clicks the line to remove and Hapus.
+					DataGridView grid = FormDriver.Get<DataGridView>(form, "dataGridViewX1");
+					// The grid row matches the index in lines because lines are added in order.
+					Assert.AreEqual(lines[removedRow, 0], grid["Jenis", removedRow].Value);
+					// CurrentCell is set before CellClick is raised, as a real click does both.
+					grid.CurrentCell = grid[0, removedRow];
+					FormDriver.Call(form, "dataGridViewX1_CellClick", grid, new DataGridViewCellEventArgs(0, removedRow));
+					FormDriver.Call(form, "buttonX2_Click", null, EventArgs.Empty); // Hapus
+				}
 
 				// Messages from Tambah and Hapus are cleared, so only the save's messages are
 				// compared.
@@ -77,16 +102,15 @@
 				CollectionAssert.AreEqual(new string[] { "Data Telah Disimpan" }, FormDriver.Messages);
 				DataTable header = Query("select * from tbpengambilangaji where idsopir = '" + sopir.IdSopir + "'");
 				Assert.AreEqual(1, header.Rows.Count);
-				// PN BWI's 500000 debet less BON's 150000 kredit gives 350000; the removed PAKET
-				// 200000 is not counted.
-				Assert.AreEqual(350000m, header.Rows[0]["totalgaji"]);
+				// The total is the debet less the kredit of the lines left at save time.
+				Assert.AreEqual(expectedTotal, header.Rows[0]["totalgaji"]);
 				Assert.AreEqual(DateTime.Today, header.Rows[0]["tanggal"]);
 				DataTable saved = Query("select jenis, debet, kredit from tbpemngambilangajidetil where idpembayarangaji = '"
 					+ header.Rows[0]["idpembayarangaji"] + "' order by nourut");
-				// Two lines remain after Hapus, still in the order they were added.
-				Assert.AreEqual(2, saved.Rows.Count);
-				CollectionAssert.AreEqual(new object[] { "PN BWI", 500000m, 0m }, saved.Rows[0].ItemArray);
-				CollectionAssert.AreEqual(new object[] { "BON", 0m, 150000m }, saved.Rows[1].ItemArray);
+				// The lines left after any Hapus are saved, still in the order they were added.
+				Assert.AreEqual(expectedSaved.Length, saved.Rows.Count);
+				for (int i = 0; i < expectedSaved.Length; i++)
+					CollectionAssert.AreEqual(expectedSaved[i], saved.Rows[i].ItemArray);
 			}
 			finally
 			{
